The system boost module repeats the same steps for every kind of event it queues. Each public method opens its own lock block to stamp and append a model, and the snapshot step repeats the same "is it non-empty, then copy it" test once per list. Adding a third kind of event means copying all of that again, and one forgotten lock or check would silently break the consistency the class promises. The queueing and snapshot logic should live in one place, with the same locking, timestamping, ordering and output as today.

The module keeps two lists, `_sysCleanerList` and `_sysOptmizeList`, behind one private `_lock`. `SystemCleanerOptimize` and `SystemOptimize` each take that lock, build a model with `Timestamp = S3AvroFormater.GetUtcNow()` plus their own fields, and append it to their list. `IterateDataItems` takes the same lock and, for each list in turn, checks `Count > 0` and adds `ToArray()` to the result. `Clear` hands both lists to `RemovePushed` under the lock. The header comment sums this up: each public method appends one timestamped model under the lock, and copying and clearing happen under the same lock.

The cost is that the locking pattern is written out by hand in every public method, and the non-empty snapshot is written out once per list. Both public methods have the same shape: `lock (_lock) { list.Add(new Model { ... }); }`. Only the list and the initializer differ. The two `if` blocks in `IterateDataItems` are identical except for the list. Nothing is broken today, but the class's correctness rests on every new event method remembering to take `_lock`. A copy-paste slip there would not show up in normal use.

My plan is to pull the shared shape into two small private generic helpers. `Enqueue<T>` takes the target list and a `Func<T>` that builds the model. It takes the lock, calls the factory and appends the result. `AddSnapshot<T>` takes the result list and one source list, and adds a copy only when the source has items. It is meant to be called with the lock already held, and its comment says so. The public methods then shrink to a single `Enqueue` call each, and the body of the lock in `IterateDataItems` becomes two `AddSnapshot` calls.

I pass a factory rather than a ready-built model on purpose. The tempting shortcut is to build the object first and then call something like `Enqueue(list, item)`. That would move `S3AvroFormater.GetUtcNow()` outside the lock. Today the timestamp is read while the lock is held, so under concurrent callers the order of entries in a list matches the order their timestamps were taken. Building outside the lock would let two threads stamp in one order and append in the other. The lambda keeps the stamping inside the critical section, exactly as it is now. This needs `Func<T>`, so `using System;` has to be added alongside the existing `System.Collections.Generic` import.

I also considered putting the timestamp assignment inside the helper. That needs a shared base type or interface exposing `Timestamp` on both `SystemCleaner` and `SystemOptimize`. Nothing here shows one exists, and adding one would mean touching the models, which other code and the Avro format probably depend on. The initializers stay in the callers, and the helper stays agnostic about the model.

`AddSnapshot` needs a `where T : class` constraint. The current code relies on array covariance to turn `SystemCleaner[]` into `IEnumerable<object>`, and that conversion only exists for reference types. The current lines already compile, so both models are reference types and the constraint costs nothing. I leave `Clear` alone. `RemovePushed` is defined on the base class and its exact signature is not something I want to guess at. Two direct calls under the lock are already as short as a wrapper would make them.

Behaviour has to stay exactly the same, and the examples check this. Say one `SystemCleanerOptimize()` call has happened and no `SystemOptimize` calls. Today `IterateDataItems` returns a list with one element, a one-item `SystemCleaner[]`. The optimize list is skipped because its count is 0. With the helpers, the first `AddSnapshot` sees a count of 1 and adds the same one-item array, and the second sees 0 and adds nothing, so the result is again a one-element list. Now say both lists are empty. Both versions return an empty list, not a list holding empty arrays. When both lists have items, the cleaner copy still comes before the optimize copy, because the calls keep that order.

For edge cases, the factory runs inside the lock, so it should stay cheap and must not call back into the module. The initializers only read the clock and set fields, and the lock is a plain `Monitor`, which is re-entrant anyway. Exceptions behave as before: if `GetUtcNow` threw, it used to throw inside the lock and out of the public method. Now it throws from inside `Enqueue`'s lock and propagates the same way. The public method names and signatures stay as they are, so the service that constructs the module with `new SystemBoostDetectModule(_logger)` and anything calling through `ISystemBoostDetectModule` see no difference. The header comment and the `IterateDataItems` summary remain accurate.

A test should pin down a few things. Mixed calls followed by `IterateDataItems` should give arrays in the cleaner-then-optimize order, with the right counts. Empty lists should be omitted. The returned arrays should be independent copies that do not change when more events are queued afterwards. The `SystemOptimize` entries should carry the `actionType` and `trigger` that were passed in. A concurrent test should hammer both public methods from several threads and check that no entries are lost and that timestamps in each list never decrease, which is the property the factory approach protects.

@@ -6,6 +6,7 @@
  */
 using MelraZo.DataAcquisition.S3Avro.Interfaces;
 using MelraZo.DataAcquisition.S3Avro.Models;
+using System;
 using System.Collections.Generic;
 using MelraZo.Common.Abstractions;
 
@@ -26,29 +27,46 @@
 
         public SystemBoostDetectModule(ICortexLogger logger) : base(logger) { }
 
+        #region Private methods
+        /// <summary>
+        /// Builds one event and appends it to its list under the shared lock. The factory runs
+        /// inside the lock so the timestamp order matches the list order.
+        /// </summary>
+        private void Enqueue<T>(List<T> list, Func<T> create)
+        {
+            lock (_lock)
+            {
+                list.Add(create());
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the list to the result when it holds any events. Callers must hold the lock.
+        /// </summary>
+        private static void AddSnapshot<T>(List<IEnumerable<object>> result, List<T> list) where T : class
+        {
+            if (list.Count > 0)
+                result.Add(list.ToArray());
+        }
+        #endregion
+
         #region ISystemBoostDetectModule implement
         public void SystemCleanerOptimize()
         {
-            lock (_lock)
+            Enqueue(_sysCleanerList, () => new SystemCleaner()
             {
-                _sysCleanerList.Add(new SystemCleaner()
-                {
-                    Timestamp = S3AvroFormater.GetUtcNow(),
-                    ActionType = SystemCleanerActionTypes.Optimize,
-                });
-            }
+                Timestamp = S3AvroFormater.GetUtcNow(),
+                ActionType = SystemCleanerActionTypes.Optimize,
+            });
         }
         public void SystemOptimize(SystemOptimizeActionTypes actionType, SystemOptimizeTriggers trigger)
         {
-            lock (_lock)
+            Enqueue(_sysOptmizeList, () => new SystemOptimize()
             {
-                _sysOptmizeList.Add(new SystemOptimize()
-                {
-                    Timestamp = S3AvroFormater.GetUtcNow(),
-                    ActionType = actionType,
-                    Trigger = trigger,
-                });
-            }
+                Timestamp = S3AvroFormater.GetUtcNow(),
+                ActionType = actionType,
+                Trigger = trigger,
+            });
         }
         #endregion
 
@@ -72,11 +90,8 @@
             
             lock (_lock)
             {
-                if (_sysCleanerList.Count > 0)
-                    result.Add(_sysCleanerList.ToArray());
-
-                if (_sysOptmizeList.Count > 0)
-                    result.Add(_sysOptmizeList.ToArray());
+                AddSnapshot(result, _sysCleanerList);
+                AddSnapshot(result, _sysOptmizeList);
             }
 
             return result;
